The page-fit arithmetic in FitPage spells out the same calculation separately for width and height and recomputes the fitted size each time, so a correction to one axis can easily miss the other. State the per-axis rule once, leaving every resulting layout unchanged.

After choosing the uniform scale, FitPage derives four numbers: offsetX and offsetY, which centre the content, and kx and ky, which turn a stretched coordinate into a uniformly scaled one. Each pair is one formula written twice, with width swapped for height. The fitted size, design times scale, is also written out four times: once in each offset and once in each factor. Nothing ties these together, so a slip such as pairing designHeight with width would compile and shift only one axis.

The two axes share nothing except scale, which has to stay outside because it is the minimum over both. What remains depends only on a design length, a canvas length and that scale, so a small private function returning the factor and the offset covers it. Naming the fitted width and height as locals would remove the repeated product but still leave both formulas in two copies. I keep the names kx, ky, offsetX and offsetY, so the worked example above the scale line stays correct and whatever reads them later needs no change. The note about restoring to design size first belongs with the formula, so it moves there.

For a 100x100 design on a 200x100 canvas, scale is 1. Today offsetX is (200 − 100) / 2 = 50 and kx is 100 / 200 = 0.5, while offsetY is 0 and ky is 1. The new function gives 0.5 and 50 for the horizontal axis, then 1 and 0 for the vertical. For 1920x1080 on 1080x1080, the vertical fitted length is 607.5, giving 0.5625 and 236.25 both ways.

The order of operations matters because the results are doubles that get rounded to pixels. The present factor multiplies by scale before dividing by the canvas length, and the new one does the same, so no rounding can shift. The FitPage signature is untouched, and an existing test already calls it with the 100x100 on 200x100 case. A tall canvas such as 100x200 would be a useful companion, since it puts the offset on the other axis and would expose swapped arguments.

@@ -169,9 +169,8 @@
             // Example: a 1920x1080 design on a 1080x1080 canvas gives scale = min(0.5625, 1) =
             // 0.5625, offsetX = 0 and offsetY = (1080 − 607.5) / 2 = 236.25.
             double scale = Math.Min((double)width / designWidth, (double)height / designHeight);
-            double offsetX = (width - designWidth * scale) / 2, offsetY = (height - designHeight * scale) / 2;
-            // 拉伸后的坐标先还原到设计尺寸，再等比缩放
-            double kx = designWidth * scale / width, ky = designHeight * scale / height;
+            var (kx, offsetX) = FitAxis(designWidth, width, scale);
+            var (ky, offsetY) = FitAxis(designHeight, height, scale);
             var page = scene.Page;
             // Collects container layouts, their widgets' layouts and the page's loose widget
             // layouts. Nulls are dropped, and the reference-distinct step keeps a shared Layout
@@ -198,6 +197,17 @@
         /// </summary>
         private static string Pixels(double value) => Math.Round(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Fit along one axis: Factor converts a stretched canvas coordinate, Offset is the blank
+        /// space on each side. Example: design 100 on canvas 200 at scale 1 gives 0.5 and 50.
+        /// </summary>
+        private static (double Factor, double Offset) FitAxis(int design, int canvas, double scale)
+        {
+            double fitted = design * scale;
+            // 拉伸后的坐标先还原到设计尺寸，再等比缩放
+            return (fitted / canvas, (canvas - fitted) / 2);
+        }
+
         private void SetPending(PendingTemplate pending)
         {
             _pending = pending;
